A line type builder only lets callers work with the line colour as an NXColor object, although the native library reads and writes that colour as a plain integer id. Code that already holds a colour id has to build a colour object just to assign it, and code that wants the id has to unwrap the object it gets back. Callers should be able to read and set the line colour directly by its integer id on the same builder. The existing LineColor property must keep accepting and returning the same values, including null on assignment.

The native side of this builder has no notion of a colour object. XJA_LINE_TYPE_BUILDER_get_LineColor fills an int, and XJA_LINE_TYPE_BUILDER_set_LineColor takes an int. The managed LineColor property hides this completely: its getter wraps the id with NXColor.Factory._Get, and its setter unwraps the assigned object through Handle. A caller that deals in ids therefore pays for a round trip through NXColor in both directions, even though the id is exactly what crosses the boundary.

Take a caller that holds colour id 36, perhaps from a table of line type settings. Today it cannot assign 36 to LineColor, because the property type is NXColor, so it has to obtain an NXColor for 36 first, only for the setter to read Handle and send an int again. With an int property called LineColorId, assigning 36 passes 36 straight to the native setter. Reading works the same way: when the native getter reports 36, LineColorId returns 36, while LineColor still returns whatever NXColor.Factory._Get gives for 36.

I considered changing the type of LineColor or adding a pair of methods. Changing the type would break every caller that assigns or reads an NXColor. A second property suits this class better, because the rest of the builder already exposes its native values as properties, and both existing entry points can be used as they are. No new import or native function is needed.

Once LineColorId exists, leaving LineColor with its own native calls would mean two copies of the same call and status check for one value. I would rather let LineColor sit on top of LineColorId. Its getter becomes NXColor.Factory._Get applied to this.LineColorId, and its setter assigns the id it derives from the colour. The JAM.StartCall, the JAM.Lookup on this.Tag and the NXException on a non-zero status then live in LineColorId, and LineColor still throws the same exception because it propagates from there.

Null needs care. The present setter sends id 0 when the assigned colour is null and color.Handle otherwise, and I keep that conditional in LineColor as it is. Assigning null to LineColor thus still sends 0, and assigning 0 to LineColorId sends the same value. I will say so in the remarks of the new property, so that nobody has to discover it by experiment. Reading an id of 0 back through LineColor still hands 0 to the factory, as it does now.

I do not want to check the range of ids in managed code. The current setter forwards whatever Handle holds, and nothing here states which ids are legal, so a limit of my own would be a guess. If a caller assigns -1, then -1 goes to the native setter, and a non-zero status becomes an NXException.

There is one small shift in order. Today the setter calls JAM.StartCall and looks up the builder before it reads Handle, whereas afterwards Handle is read first. Handle is probably a plain read of a stored id, in which case the order makes no difference, but that is worth confirming. The builder lists take LineTypeBuilder objects in Insert and Erase, and an additional property does not affect them. Two comments also have to follow the code: the header's account of how colours cross the boundary, and the summary on the native setter that says its id comes from NXColor.Handle.

A test should set LineColorId to a valid id and read the same id back, then check that LineColor returns a colour whose Handle equals it. It should also assign an NXColor through LineColor and compare LineColorId with that colour's Handle. Finally, assigning null to LineColor and assigning 0 to LineColorId should have the same outcome, whether the native side accepts the value or rejects it.

@@ -3,8 +3,9 @@
  * name, priority and width as read-write properties, a read-only object id, and the Validate check
  * required by IComponentBuilder. Each accessor calls JAM.StartCall, resolves this.Tag with
  * JAM.Lookup, invokes the native entry point and throws NXException on a non-zero status. Strings
- * are converted to native text before a call and freed right after it; colours cross the boundary
- * as integer ids and are wrapped back through NXColor.Factory. Validate differs from the rest by
+ * are converted to native text before a call and freed right after it. Colours cross the boundary
+ * as integer ids: LineColorId exposes the id itself, while LineColor makes no native call of its
+ * own and converts between that id and an NXColor. Validate differs from the rest by
  * calling into libpart with the Tag itself rather than a looked-up handle.
  */
 using System;
@@ -42,7 +43,7 @@
         [DllImport ("libjadiagramminglibauthor", EntryPoint = "XJA_LINE_TYPE_BUILDER_get_LineColor", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_LINE_TYPE_BUILDER_get_LineColor(IntPtr builder, out int colorId);
         /// <summary>
-        /// Takes the colour as an integer id; the managed setter supplies it from NXColor.Handle.
+        /// Takes the colour as an integer id, which the LineColorId setter supplies.
         /// </summary>
         [DllImport ("libjadiagramminglibauthor", EntryPoint = "XJA_LINE_TYPE_BUILDER_set_LineColor", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_LINE_TYPE_BUILDER_set_LineColor(IntPtr builder, int colorId);
@@ -53,20 +54,40 @@
         {
             get
             {
+                // Reads the integer id through LineColorId and wraps it in an NXColor through the
+                // factory.
+                return NXColor.Factory._Get(this.LineColorId);
+            }
+            set
+            {
+                NXColor color = value;
+                // A null colour is sent as id 0; otherwise the colour's Handle is passed.
+                this.LineColorId = (color == null) ? 0 : color.Handle;
+            }
+        }
+        /// <summary>
+        /// Returns the line colour as an integer id <br />
+        /// </summary>
+        /// <remarks>
+        /// This is the same setting as LineColor, without the NXColor object around it. Assigning 0
+        /// has the same effect as assigning null to LineColor.
+        /// </remarks>
+        public int LineColorId
+        {
+            get
+            {
                 JAM.StartCall();
                 int jaResult;
                 int error = JA_LINE_TYPE_BUILDER_get_LineColor(JAM.Lookup(this.Tag), out jaResult);
                 if (error != 0) throw NXException.Create(error);
-                // Wraps the integer id returned by the native side in an NXColor through the
-                // factory.
-                return NXColor.Factory._Get(jaResult);
-            }
-            set
-            {
-                JAM.StartCall();
-                NXColor color = value;
-                // A null colour is sent as id 0; otherwise the colour's Handle is passed.
-                int error = JA_LINE_TYPE_BUILDER_set_LineColor(JAM.Lookup(this.Tag), (color == null) ? 0 : color.Handle);
+                return jaResult;
+            }
+            set
+            {
+                JAM.StartCall();
+                int jaColorId = value;
+                // The id is passed through unchanged; any range limits are up to the native side.
+                int error = JA_LINE_TYPE_BUILDER_set_LineColor(JAM.Lookup(this.Tag), jaColorId);
                 if (error != 0) throw NXException.Create(error);
             }
         }
